A stop's visible name can come out blank even though the stop holds usable text. A location name or description made only of spaces is shown as is, and a stop with no full address shows nothing despite having a street, city, state or zip. Blank values should be passed over, and the separate address parts should serve as the last resort, so users can recognise the stop.

VisibleStopName picks the first usable text from LocationName, then StopDescription, and otherwise hands back StopAddressFull. There are two faults in that chain. The tests use string.IsNullOrEmpty, so a value holding only spaces counts as a name and ends the search. The last step is also unconditional: whatever StopAddressFull holds is returned, including null or an empty string, even when StopAddress, StopCity, StopState and StopZip could still say where the stop is.

Take a stop whose LocationName is a single space and whose StopDescription is "Main gate". Today the first test passes and the property returns the space, so the description never gets its turn. With a whitespace-aware test it returns "Main gate". Now take a stop with no location name, description or full address, but with StopAddress "12 Oak St", StopCity "Springfield", StopState "IL" and StopZip "62701". Today the result is null. With the parts as a fallback it becomes "12 Oak St, Springfield, IL 62701".

I keep the order of preference as it is and only change what counts as blank and what happens at the end of the chain. Filling in StopAddressFull itself when it is blank would be the other obvious route, but that is a plain settable value that probably travels in the serialized data, so a composed address there could be sent onwards as if it had been supplied. VisibleStopName carries JsonIgnore and is computed on each read, which makes it the right home for a display-only fallback. The composing goes into a private helper, so neither the public surface nor the JSON grows.

Partial addresses need care with separators. State and zip belong together with a space between them, while street, city and that pair are separated by a comma and a space. Blank pieces have to be dropped before joining, otherwise a stop with only a city and a zip would get stray commas; it should read "Springfield, 62701". If every part is blank too, I return StopAddressFull unchanged, so a stop with no text at all still gives null rather than a new empty string, and an empty full address still gives an empty string. I use Array.FindAll for the filtering because it sits in the System namespace, which DateTime already relies on here, so no further import is needed.

Tests should pin down that a filled LocationName still wins, that a spaces-only name falls through to the description, and that a filled StopAddressFull is preferred over the separate parts. They should also cover the full composed address, one with missing pieces, and the null result for an empty stop. One caller constructs stops with just coordinates and a LocationName; an ordinary name there comes back exactly as before. Whether StopAddress sometimes already contains the city still has to be checked against real data, since the composed text would then repeat it.

@@ -58,10 +58,14 @@
     [JsonIgnore]
     public DateTime? ActualStopTime => PlannedStopTime?.AddMinutes(EtaMinutes);
 
+    /// <summary>
+    /// Name to show for the stop: the location name, then the description, then the address.
+    /// Blank values are passed over.
+    /// </summary>
     [JsonIgnore]
     public string VisibleStopName =>
-        !string.IsNullOrEmpty(LocationName) ? LocationName :
-            (!string.IsNullOrEmpty(StopDescription) ? StopDescription : StopAddressFull);
+        !string.IsNullOrWhiteSpace(LocationName) ? LocationName :
+            (!string.IsNullOrWhiteSpace(StopDescription) ? StopDescription : GetVisibleAddress());
 
     /// <summary>
     ///  original location type code
@@ -101,4 +105,27 @@
     /// Minutes added to the planned stop time to give the actual stop time.
     /// </summary>
     public int EtaMinutes { get; set; }
+
+    /// <summary>
+    /// Full address of the stop, or one composed of the separate address parts when the full address is blank
+    /// </summary>
+    private string GetVisibleAddress()
+    {
+        if (!string.IsNullOrWhiteSpace(StopAddressFull))
+        {
+            return StopAddressFull;
+        }
+
+        var stateAndZip = JoinFilled(" ", StopState, StopZip);
+        var address = JoinFilled(", ", StopAddress, StopCity, stateAndZip);
+
+        // Without any parts there is nothing better to show than the full address as it stands
+        return address.Length > 0 ? address : StopAddressFull;
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
